The format wheel can only ever show its eight built-in image choices (PNG, JPG, WEBP, BMP, TIFF, PDF, ICO and CLIP). A screen that wants a different set, such as fewer formats or formats for a different kind of file, cannot use the wheel at all. Callers should be able to pass their own list of options each time the wheel is shown, and the slices, the hit test and the reported selection should all follow that list. Calling it without a list must keep today's eight image formats, so the existing drag-to-convert flow behaves exactly as it does now.

Right now the static DefaultImageOptions list drives everything. UpdateSelectionFromCursor takes the slice count from it, works out the sweep as 360 divided by that count, and indexes into it to produce SelectedExt. OnPaintWheel reads the same list for the count, the sweep and each option's label. The angle logic is already general. Slice i is centred on i times the sweep, and the half-slice offset followed by the modulo and floor maps any angle onto an index. The only thing fixed to eight image formats is the list itself, which is a static readonly field with no way to replace it.

The natural point to choose the options is ShowCenteredAtCursor. It is already the call that resets per-show state: it clears SelectedExt, positions the window, stores the centre that the hit test uses, and invalidates the canvas. An optional parameter there means a caller picks the option set at the moment the wheel appears. The rack view calls ShowCenteredAtCursor() with no arguments, so a null default keeps that call compiling and still falling back to the default list. It also keeps getting the same extensions through SelectedExt.

I considered a settable public property instead. It would let the options change while the wheel is visible, though, and a selection already computed against the old list would then name an extension the new list might not contain. Tying the list to the show call avoids that, because SelectedExt is reset to null at the same time.

I store the chosen list in a private instance field that starts as DefaultImageOptions. The hit test and the painter both read from that field instead of the static list, so the two can never disagree about slice count or order. I copy the caller's list into a new List<FormatWheelOption>. If the caller mutated its list after showing the wheel, the paint pass and the hit test could otherwise run against different contents, and the hit test's Math.Clamp would hide the mismatch rather than fail.

The main edge case is a list that is too short. An empty list would make the sweep 360 divided by zero, which is infinity, and clamping the index into it would throw. A single option would make one sweep of 360, and CreateAnnularSector would be asked to trace a full-circle arc as a wedge. That is dubious geometry, and as a choice it means nothing. So null, empty and single-element lists all fall back to the default eight. Large lists are accepted as they are. The label text size is fixed at 13.5, so a crowded wheel will probably show overlapping labels, but that is for the caller to judge.

Here are some concrete values. With no argument the sweep stays 45. An angle of 100 degrees gives (100 + 22.5) % 360 / 45 = 2.72, which is index 2, WEBP, as today. An angle of 350 gives 372.5 % 360 = 12.5, then 12.5 / 45 = 0.27, which is PNG. With a caller's six-option list the sweep becomes 60. The same 100 degrees gives (100 + 30) / 60 = 2.17, so the third option's Ext is reported. The painter centres that slice on 2 × 60 = 120 degrees, spanning 90 to 150, which contains 100, so the highlight and the reported choice agree.

The comments need care. The hit-test comment currently states the slice coverage as i × 45 ± 22.5 as if it were universal, so it has to describe the general sweep and keep 45 as the default-case example. The comment on the show path says a repeated call only moves the wheel and clears the selection, and it now also replaces the options. The doc comment on DefaultImageOptions remains true of that list, and the new field inherits the same layout rule with the sweep depending on the count. The distance thresholds of 38 and 140 and the radii in OnPaintWheel do not depend on the option count, so they stay as they are.

A test should pin down a few things. A bare ShowCenteredAtCursor keeps the eight defaults and reports "webp" at 100 degrees. A six-option list moves the boundaries to multiples of 60 offset by 30. Passing an empty or one-element list yields the default set. Mutating the passed list after showing has no effect on SelectedExt. A second show with no argument after a custom one returns to the defaults.

@@ -45,6 +45,12 @@
     /// Wheel centre in DIPs, set by ShowCenteredAtCursor and used by every hit test.
     /// </summary>
     private Point _centerScreen;
+
+    /// <summary>
+    /// Options laid out on the wheel, read by both the hit test and the painter. Slice i is centred
+    /// on i × (360 / count) degrees clockwise from the right. Replaced on every ShowCenteredAtCursor.
+    /// </summary>
+    private IReadOnlyList<FormatWheelOption> _options = DefaultImageOptions;
     public string? SelectedExt { get; private set; }
 
     public FormatWheelOverlayWindow()
@@ -57,12 +63,22 @@
         };
     }
 
-    public void ShowCenteredAtCursor()
+    /// <summary>
+    /// Shows the wheel with the given options, or with the default image formats when options is
+    /// null or holds fewer than two entries. The list is copied, so later changes to it do not
+    /// affect the wheel.
+    /// </summary>
+    public void ShowCenteredAtCursor(IReadOnlyList<FormatWheelOption>? options = null)
     {
         Win32Interop.GetCursorPos(out var mouse);
         SelectedExt = null;
-
-        // Calling this while the wheel is already visible just moves it and clears the selection.
+        // Fewer than two options would make a single full-circle slice, which is no choice at all.
+        _options = options is { Count: >= 2 }
+            ? new List<FormatWheelOption>(options)
+            : DefaultImageOptions;
+
+        // Calling this while the wheel is already visible moves it, clears the selection and
+        // replaces the options.
         if (!IsVisible)
         {
             Show();
@@ -109,12 +125,14 @@
             // downward, the angle increases clockwise on screen.
             if (angle < 0) angle += 360.0;
 
-            var sliceCount = DefaultImageOptions.Count;
+            var sliceCount = _options.Count;
             var sliceSweep = 360.0 / sliceCount;
-            // Adding half a slice makes slice i cover i × 45 ± 22.5: an angle of 350 gives (372.5
-            // % 360) / 45 = 0.27, so PNG; an angle of 100 gives 122.5 / 45 = 2.72, so WEBP.
+            // Adding half a slice makes slice i cover i × sweep ± sweep / 2. With the eight default
+            // options the sweep is 45: an angle of 350 gives (372.5 % 360) / 45 = 0.27, so PNG; an
+            // angle of 100 gives 122.5 / 45 = 2.72, so WEBP. With six options the sweep is 60 and
+            // an angle of 100 gives 130 / 60 = 2.17, so the third option.
             var index = (int)Math.Floor(((angle + (sliceSweep / 2.0)) % 360.0) / sliceSweep);
-            newSelected = DefaultImageOptions[Math.Clamp(index, 0, sliceCount - 1)].Ext;
+            newSelected = _options[Math.Clamp(index, 0, sliceCount - 1)].Ext;
         }
 
         // Repaints only when the selection actually changes, including changes to or from null.
@@ -144,7 +162,8 @@
         var outerR = Math.Min(cx, cy) - 10f;
         var innerR = 44f;
 
-        var sliceCount = DefaultImageOptions.Count;
+        // Read from the same list as the hit test so the drawn slices and the selection agree.
+        var sliceCount = _options.Count;
         var sliceSweep = 360f / sliceCount;
 
         using var fillPaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
@@ -167,7 +186,7 @@
 
         for (var i = 0; i < sliceCount; i++)
         {
-            var option = DefaultImageOptions[i];
+            var option = _options[i];
             var isSelected = string.Equals(SelectedExt, option.Ext, StringComparison.OrdinalIgnoreCase);
 
             // Each slice is centred on i × sweep, the same layout the hit test assumes.
